Adding a page at the top level of the page tree leaves the tree as it was. If the root is collapsed, the new page stays hidden and it looks as if nothing happened. A page added to a folder does get its folder expanded, but when that folder has no row in the grid, the first row is expanded instead, whatever it is. After adding a page, the entry that received it should be expanded, whether that is the root or a folder. If that entry has no row, nothing should be expanded. Pages added to an existing folder should behave as they do today.

The last step of RebuildPageTree is meant to show the user where the new page went. After the grid is refreshed, it looks for the target folder among the rows of treePage and expands the row it finds. That works when the target is a real folder with a row of its own. It goes wrong in two other situations, and both come from how the step is guarded and initialised.

The first is the top level. The whole step sits behind a check that folderId is greater than 0, so folder 0 never reaches it. Folder 0 is an ordinary target: the summary says that having no selection gives folder 0, and that a selected root is itself the target, which probably also means id 0. The root is an entry in this tree, since it can be selected, so it can be collapsed like any other. When it is, the new page is saved and added to the list, but the user sees no change. The natural reaction is to add it again, which leaves a surplus page.

The second is the starting value of the search result. expandRow begins at 0, and 0 is also a valid row, so after the loop there is no telling "found on the first row" from "not found at all". ExpandTreeNode is called either way. If the folder has no row, the first row opens although it has nothing to do with the request. The existing comment states this openly, but I read it as a side effect of the initial value more than as behaviour anyone would want.

Some values make this concrete. Take a tree with the root on row 0 and a folder with id 3 on row 4. Adding to folder 3 sets expandRow to 4 today and expands row 4. Adding with folderId 0 skips the block, so a collapsed root stays collapsed. Adding with folderId 7, when no folder row has that id, leaves expandRow at 0 and expands the root. With the new search, the first case still gives 4, the second gives 0 and expands the root, and the third gives -1 and expands nothing.

The smallest repair would be to drop the guard and let folder 0 fall through to the row 0 default. That would probably look right, because the root most likely sits on the first row. But it would make the top-level case rely on the very fallback that is wrong for missing folders, and on an ordering that nothing in this step establishes. I prefer to look the root up by its type, so that both kinds of target are found the same way and a miss is reported as a miss.

So the search moves into a private method of its own, FindPageContainerRow, which takes the folder id and returns a row or -1. For an id above 0 it wants an entry of type Folder with that id, exactly the condition used now. For anything else it wants the entry of type Root and does not look at its id. Leaving the id out is deliberate: the root is recognised by what it is, and I need not assume which number it carries. The split at "above 0" is the one the present guard already uses.

The type check has to stay for folders too. Pages and folders are told apart by type, so a page may well carry the same id as a folder. If a page with id 3 stood on row 2 and the folder with id 3 on row 4, matching on the id alone would pick the page. Both the present condition and the new one pass over row 2 and settle on row 4.

The search still runs after RefreshGrid and over the same number of rows, the count of FolderPageList, so a folder that is found today is found on the same row afterwards. RebuildPageTree keeps its signature and its place in the flow, and the handlers that call it need no change. The file header speaks only of expanding the target folder and the method summary does not mention expanding at all, so both should say that the root is expanded as well. The comment about falling back to row 0 becomes false and has to go.

One thing outside this step deserves a check: expanding a root that is already open should do nothing. The folder case already depends on that whenever a page is added to an open folder, so it is probably safe, but top-level additions will now exercise it far more often.

A test should pin down three outcomes. With the root collapsed and folder 0 as target, the root ends up expanded. With a folder whose id is shared by an earlier page, the folder's row is expanded and not the page's. With a folder id that no row carries, no row changes its state, and in particular a collapsed first row stays collapsed.

@@ -1,10 +1,10 @@
 /*
  * Adds new pages and buttons to the editor. One method finds a free numbered page name, saves a
  * page record with default background settings, adds a matching entry to the page tree list under
- * the target folder and expands that folder. The other finds a free numbered button name and
- * caption, adds a styled button at the given position, rebuilds the button elements and sets the
- * page-data changed flag. In both, the new id, and for pages the order, is one past the current
- * maximum.
+ * the target folder and expands that folder, or the root for a top-level page. The other finds a
+ * free numbered button name and caption, adds a styled button at the given position, rebuilds the
+ * button elements and sets the page-data changed flag. In both, the new id, and for pages the
+ * order, is one past the current maximum.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +18,8 @@
         /// <summary>
         /// Picks the target folder from the tree selection. A selected root or folder is itself the
         /// target, a selected page uses its parent key, and no selection gives folder 0.
+        /// Folder 0 is the top level. Once the page is added, the folder or root that received it
+        /// is expanded.
         /// </summary>
         private void RebuildPageTree()
         {
@@ -125,23 +127,11 @@
 
             RefreshGrid(treePage);
 
-            if (folderId > 0)
-            {
-                // Searches the grid rows for the target folder. If none matches, row 0 is
-                // expanded.
-                int expandRow = 0;
-                int count = GetFolderPageCount(FolderPageList);
-                for (int row = 0; row < count; row++)
-                {
-                    FolderPageData rowData = GetGridRow(treePage, row) as FolderPageData;
-                    if (GetFolderPageID(rowData) == folderId && GetFolderPageType(rowData) == FolderPageTypes.Folder)
-                    {
-                        expandRow = row;
-                        break;
-                    }
-                }
-                ExpandTreeNode(treeviewPage, expandRow);
-            }
+            // Expands the row the page was added under. If the grid has no such row, the tree is
+            // left as it is.
+            int containerRow = FindPageContainerRow(folderId);
+            if (containerRow >= 0)
+                ExpandTreeNode(treeviewPage, containerRow);
         }
 
         /// <summary>
@@ -240,5 +230,28 @@
 
             mblnPageDataChanged = true;
         }
+
+        /// <summary>
+        /// Returns the grid row of the entry that holds the pages of the given folder, or -1 if no
+        /// row matches. Folder 0 is the top level, whose pages are held by the root entry.
+        /// </summary>
+        private int FindPageContainerRow(int folderId)
+        {
+            int count = GetFolderPageCount(FolderPageList);
+            for (int row = 0; row < count; row++)
+            {
+                FolderPageData rowData = GetGridRow(treePage, row) as FolderPageData;
+                bool isContainer;
+                // The type is always compared, because a page may have the same id as a folder.
+                if (folderId > 0)
+                    isContainer = GetFolderPageID(rowData) == folderId && GetFolderPageType(rowData) == FolderPageTypes.Folder;
+                else
+                    isContainer = GetFolderPageType(rowData) == FolderPageTypes.Root;
+
+                if (isContainer)
+                    return row;
+            }
+            return -1;
+        }
     }
 }
